The power-up manager has no way to ask whether a power-up can still be raised a level without actually raising it. The only way to find out is to call LevelUp, which changes the stored level when it succeeds. Shop screens need this answer up front, to disable a buy button or show a maxed-out state before any money is taken. The answer must match what LevelUp would do.

LevelUp is the only member that knows whether a power-up has another level. It walks the powerups array in the shared GameSettings data. For each entry whose powerup equals the type, it picks the settings list by the type's integer value from 0 to 8. If that list's Count is greater than the stored index plus one, it increments the index and returns true. If not, the break only leaves the switch, so the loop goes on to later entries. It returns false when nothing matched, when the type is outside 0 to 8, or when every matching entry is at its last level. So finding out requires mutating the data. The storage screen calls LevelUp as a bare statement and drops the result. A UI that wants to grey out a maxed power-up has nothing safe to ask.

I want a read-only counterpart, CanLevelUp, with exactly the same loop and the same Count-versus-index comparison, minus the increment. The switch sets a local count from the matching list. It defaults to -1, so types outside 0 to 8 can never pass, because stored indices start at 0. I considered checking only the first matching entry, as GetPowerUpValue does. But then on duplicate entries the answer could differ from LevelUp, which keeps scanning. Mirroring the loop keeps the two in lockstep. I also considered calling GetPowerUpSettings with the current index plus one and catching the exception. That uses exceptions for control flow. GetPowerUpSettings also falls back to the sniper list for unknown types, which would give wrong answers.

Here are some examples with a three-level list. At index 1, the comparison is 3 > 2, so CanLevelUp gives true, and LevelUp would move the index to 2. At index 2, 3 > 3 fails, so CanLevelUp gives false, matching LevelUp's false. A type with no stored entry gives false from both. In every case CanLevelUp leaves powerups[i].index untouched. Today the same questions can only be answered by calling LevelUp, which would have moved the index from 1 to 2 in the first example.

The fuse time bonus list is not reachable from any of the existing switches, since they stop at case 8. The new method follows the same 0 to 8 mapping, so it reports false for anything beyond, just as LevelUp does. Widening that mapping is a separate matter and should change all the switches together. The file header describes what each group of methods does with the stored index, so it needs a clause saying the new check reads without changing anything. No existing method changes behaviour, and the current callers compile and behave as before.

A test should pin down three things. For each type and index, CanLevelUp(type) equals what LevelUp(type) then returns. Calling CanLevelUp twice leaves the index where it was. At the last level it gives false, alongside the existing case for LevelUp at the last level. A type with no entry in powerups should also give false.

@@ -3,8 +3,9 @@
  * PowerUpSettings, one list per kind, while the current level of each kind lives as an index in
  * the shared GameSettings data.powerups array. Every lookup first scans that array for the entry
  * whose powerup equals the requested type, then picks a list by the type's integer value from 0 to
- * 8. LevelUp advances that index in the shared data, and the two count methods compare summed
- * indices against the total number of list entries.
+ * 8. LevelUp advances that index in the shared data, CanLevelUp tells beforehand whether it would
+ * succeed without touching the data, and the two count methods compare summed indices against the
+ * total number of list entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -258,6 +259,42 @@
 
         // Reached when no entry matches the type, when the type is outside 0 to 8, or when the
         // matched power-up is already at its last level.
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether LevelUp would succeed for the type, without changing the shared data: it runs
+    /// the same scan and the same Count &gt; index + 1 check, so it gives false for a type with no
+    /// entry, a type outside 0 to 8, or a power-up already at its last level.
+    /// </summary>
+    public bool CanLevelUp(PowerUp type)
+    {
+        for (int i = 0; i < Singleton<GameSettings>.Instance.data.powerups.Length; i++)
+        {
+            if (Singleton<GameSettings>.Instance.data.powerups[i].powerup.Equals(type))
+            {
+                int count = -1;
+                switch ((int)type)
+                {
+                    case 0: count = SniperSlowdownSettings.Count; break;
+                    case 1: count = CarsSlowdownSettings.Count; break;
+                    case 2: count = BarrelSlowdownSettings.Count; break;
+                    case 3: count = BombMalfunctionSettings.Count; break;
+                    case 4: count = FasterDefusSettings.Count; break;
+                    case 5: count = MoreMoneyCoinsSettings.Count; break;
+                    case 6: count = MoreTimeCoinsSettings.Count; break;
+                    case 7: count = MagnetSettings.Count; break;
+                    case 8: count = GrenadierSlowdownSettings.Count; break;
+                }
+
+                // Like LevelUp, a matching entry at its last level does not end the scan.
+                if (count > Singleton<GameSettings>.Instance.data.powerups[i].index + 1)
+                {
+                    return true;
+                }
+            }
+        }
+
         return false;
     }
 
